A ranged enemy that cannot reach its retreat position never stops trying. Each time it stops short it is sent to the same place again, so one pinned behind an obstacle or another enemy stays in the retreat for as long as the block lasts, without a target and out of the fight.

Let the enemy give up once three runs in a row have brought it practically no closer. It should then ask for a new slot and return to neutral, as on arrival, but without the heal. An enemy that is still getting closer must keep retreating.

The retreat is a two-step loop. A stopped tick with Moving unset calls RunTo towards RetreatPosition and sets Moving. A later tick, once movement has ended, clears Moving and compares the remaining distance with the arrival tolerance. Inside the tolerance the enemy asks for a new slot, may heal and leaves. Outside it nothing else happens, and the comment there says what follows: the next stopped tick issues RunTo again.

That retry is sensible when the enemy was briefly held up, but it has no memory. The state does not know whether the last run covered ten units or none, or how many runs came before. If something solid stands in the way, the same order is issued again with the same outcome. The enemy has dropped its target on the way, and only OnLeave lets the controller change targets again, so a blocked enemy is idle and not merely slow.

The simplest cure would be a cap on the number of runs, or a time limit on the state. I don't like either. A long retreat through a crowd may legitimately take several runs, and a clock would need a value that suits every distance and every movement speed. What separates a hopeless retreat from a slow one is whether a run gets the enemy closer, so I count only runs that fail to do that, and a run that makes headway sets the count back to zero.

To judge a run I need to know where it was sent and how far away that was when it was issued, so both are recorded just before RunTo. I measure progress against that recorded target and not against RetreatPosition at the time the run ends, because the position can probably change while the enemy is running. Comparing a distance to the old place with a distance to the new one would say nothing about the run. The arrival check keeps using the current RetreatPosition, as it does now.

"Closer" needs a threshold, since an enemy pushing against a wall may slide a little. The tolerance already used for arrival, footprintRadius times footprintMoveStartPercent plus float.Epsilon, is a fitting one: it scales with the size of the enemy and is already the distance this state treats as negligible. Since it is now needed twice, it moves into a small helper, as does the distance calculation. The arrival condition keeps the same operands and the same less-or-equal comparison.

Take a footprintRadius of 1 and a footprintMoveStartPercent of .5, so the tolerance is about .5, and an enemy 10 units away with a wall that stops it at 6. Today the first run ends at 6, the check fails, and every later run starts and ends at 6 with no exit from this branch. With the new rule the first run gains 4 and leaves the count at zero. The second, third and fourth gain nothing, the count reaches three, and the state asks for neutral at the end of the fourth run.

Now take the same enemy in a crowd, with runs ending at 8, then 6, then .3. Each of the first two gains 2, well above the tolerance, so nothing is counted, and the third passes the arrival check. That check comes first and returns before any counting, so an enemy that arrives is never treated as stalled, even if its last hop was tiny. The result is what it is today, including the heal of up to the smaller of a quarter of MaxHealth and 3.

For giving up I use the same way out as arrival: SlotChange and then neutral. The slot change matters, because it probably gives the enemy a different place to go next time, where leaving without it could lead straight back to the same blocked spot. I leave out the heal. It reads as the reward for getting to safety, and granting it to an enemy stuck in the open would make being blocked pay off.

The count has to be cleared in OnEnter next to Moving. RangedAI registers the state once through AddState(new AIRangedRetreat()), so the same instance probably serves every retreat of that enemy, and a leftover count would cut the next one short. The parameterless constructor stays as it is, so that registration needs no change.

Two smaller cases remain. An enemy pushed away during its run ends further from its target, which gives negative progress and counts as stalled; that seems right, and a single good run clears it. The other is timing: if isMoving were raised later than the tick after RunTo, a run could be judged before it had begun. The existing two-step loop already relies on that not happening, but the consequence is now an early exit and not just a repeated order, so it should be checked in the controller.

A test should pin down the blocked case, with neutral requested after exactly three stalled runs in a row, one slot change and unchanged health. It should also cover two stalled runs followed by a good one, which must start the count afresh, the steady approach that still arrives and can heal, and a second retreat on the same instance that begins with a clean count.

@@ -2,6 +2,8 @@
  * Moves a ranged enemy to RetreatPosition while other enemies remain in its combat, dropping its
  * target on the way. On arrival it asks for a new slot, heals a little and returns to neutral.
  * Moving separates the tick that issues RunTo from a later tick where movement has stopped.
+ * Runs that stop short without getting closer are counted. After MaxStalledRuns of them in a row the
+ * enemy gives up: it asks for a new slot and returns to neutral, but does not heal.
  * OnLeave lets the controller change targets again and recomputes whether it can be targeted.
  */
 using System;
@@ -10,7 +12,16 @@
 
 public class AIRangedRetreat : AIState
 {
+    // Runs in a row that may stop short without getting closer before the retreat is given up.
+    const int MaxStalledRuns = 3;
+
     bool Moving;
+
+    // Where the latest run was sent, and how far away that was when it was issued.
+    Vector3 RunTarget;
+    float RunStartDistance;
+
+    int StalledRuns;
 
     public AIRangedRetreat()
     {
@@ -24,6 +35,7 @@
         base.OnEnter(ai);
 
         Moving = false;
+        StalledRuns = 0;
     }
 
     public override bool OnUpdate(EnemyAI ai)
@@ -43,16 +55,18 @@
         {
             if (!Moving)
             {
-                ai.ctrl.RunTo(rai.RetreatPosition);
+                RunTarget = rai.RetreatPosition;
+                RunStartDistance = DistanceTo(ai, RunTarget);
+                ai.ctrl.RunTo(RunTarget);
                 Moving = true;
             }
             else
             {
                 Moving = false;
 
-                // Arrival tolerance. If the enemy stopped short, Moving is already reset, so the
-                // next stopped tick issues RunTo again.
-                if ((ai.ctrl.transform.position - rai.RetreatPosition).magnitude <= ai.ctrl.footprintRadius * ai.ctrl.footprintMoveStartPercent + float.Epsilon)
+                // If the enemy stopped short, Moving is already reset, so the next stopped tick
+                // issues RunTo again, unless the retreat is given up below.
+                if (DistanceTo(ai, rai.RetreatPosition) <= ArrivalTolerance(ai))
                 {
                     rai.SlotChange();
 
@@ -64,6 +78,26 @@
                     {
                         ai.ctrl.CurHealth += Random.value * Mathf.Min(ai.ctrl.MaxHealth * .25f, 3f);
                     }
+
+                    return true;
+                }
+
+                // Any run that made headway starts the count afresh.
+                if (RunStalled(ai))
+                {
+                    StalledRuns++;
+                }
+                else
+                {
+                    StalledRuns = 0;
+                }
+
+                if (StalledRuns >= MaxStalledRuns)
+                {
+                    // Leaves the same way as on arrival, but only reaching safety heals.
+                    rai.SlotChange();
+
+                    desiredState = "neutral";
 
                     return true;
                 }
@@ -89,6 +123,23 @@
         return false;
     }
 
+    float DistanceTo(EnemyAI ai, Vector3 position)
+    {
+        return (ai.ctrl.transform.position - position).magnitude;
+    }
+
+    float ArrivalTolerance(EnemyAI ai)
+    {
+        return ai.ctrl.footprintRadius * ai.ctrl.footprintMoveStartPercent + float.Epsilon;
+    }
+
+    // A run has stalled when it brought the enemy closer to RunTarget by less than the arrival
+    // tolerance. Measured against RunTarget, as RetreatPosition may have changed since.
+    bool RunStalled(EnemyAI ai)
+    {
+        return RunStartDistance - DistanceTo(ai, RunTarget) < ArrivalTolerance(ai);
+    }
+
     public override void OnLeave(EnemyAI ai)
     {
         base.OnLeave(ai);
